Setting up the buttons of a dialog is awkward and easy to get wrong. A button text given as null, empty or only spaces is taken literally and leaves a button with no label. The button type and its texts must also be set one by one, and a model reused for another dialog keeps the earlier wording unless the caller retypes the standard words.

Blank button texts should give the standard OK, Yes or No. Callers should also be able to choose a button set together with its wording in one step, with any wording they omit, and that of the hidden buttons, back to standard. Everything else should behave as it does today.

The model holds three button texts, and each setter is as plain as it can be: it assigns the incoming value to its field and raises a change notification for that one property. The getter hands the field straight back. So whatever a caller passes is what a bound view receives, including values that make no sense as a label. The standard words appear only as the initial values of the fields, which means they are lost as soon as a caller assigns something else.

The first weakness follows directly. If a caller takes a caption from an optional argument, a resource lookup or a setting and that source yields nothing, the assignment overwrites a good label with null or an empty string. The button is still there and can still be pressed, but the user has no words to tell them what it does. In a Yes/No question that is worse than a cosmetic fault, because the two buttons mean opposite things.

The second weakness is about changing a model after it has been used. The button type and the texts are independent properties, so moving from a question with its own wording to another dialog takes several assignments, and forgetting one leaves the old words behind. The only way back to the standard wording is to write OK, Yes or No again at the call site, which spreads knowledge that belongs to this class.

I start by giving the standard words a single home: three private constants that serve both as the initial field values and as the fallback. A new instance therefore still starts with OK, Yes and No, as the class summary says, and the fallback can never drift from the starting text. I keep the constants private because a caller who wants the standard text can simply pass nothing, and exposing them would invite the same copying I want to end.

The fallback belongs in the setters. I could instead keep the raw value and substitute the standard word in the getter, but then the field and the property would disagree, and any later code in the class that reads the field would have to remember the substitution. Resolving the value once, on the way in, keeps the existing getters correct as they stand and makes the stored text always the displayed text.

I treat whitespace the same as null and empty, since a label of two spaces looks just as blank on screen. I do not trim anything else. A text such as " Retry " is odd but not empty, and a caller may have padded it on purpose, so it passes through character for character. Throwing an exception on a blank text is the other option, but a dialog is often how a program reports trouble, and failing while building it would hide the very message it has to show.

Take ButtonTextYes set to "Delete" and afterwards to an empty string. Under the present setter the property reads "Delete" and then "", and a bound button loses its label. Under the new setter it reads "Delete" and then "Yes". Setting ButtonTextOk to null gives null today and "OK" afterwards, while setting ButtonTextNo to "Keep" gives "Keep" in both cases. The notification for the property is raised on every assignment before and after, so a bound view rereads the resolved text.

For choosing the set and the wording together I add two public methods, UseOkButton and UseYesNoButtons, rather than one method that takes a button type and three strings. With a single method a caller could pass an OK text along with the YesNo type and see no effect. Two methods make the parameters match the buttons that appear, so that mistake cannot be expressed. Their parameters are optional, and an omitted one is null, which the setters already turn into the standard word.

Both methods go through one private helper that assigns all three texts and the type. Texts of buttons that are not being shown are passed as null, so they return to standard as well. That is deliberate: if UseOkButton left the Yes and No texts alone, a custom pair from an earlier question would reappear the next time someone merely switches the type. For the same reason UseYesNoButtons clears a custom OK text.

As an example, take a model whose texts are "Delete" and "Keep" with the type YesNo, which next has to show a plain notice. Today, assigning the type Ok is enough to change the set, but ButtonTextYes and ButtonTextNo still read "Delete" and "Keep", and a later switch back to YesNo brings them up again. After UseOkButton() the three texts read "OK", "Yes" and "No" and the type is Ok. Calling UseYesNoButtons("Replace") on that model then gives "Replace", "No" and the type YesNo.

The helper uses the public properties and not the fields, so every assignment raises its notification and the type setter goes on refreshing the two computed flags, as the header comment describes. I set the texts first and the type last, so that a bound view which reveals buttons on the type change finds their words already in place. In the opposite direction, buttons about to disappear get their standard words a moment earlier. All of it happens in one synchronous call, so I expect no visible flicker.

Existing use is not disturbed. LogManager builds its model with an object initializer that sets the title, message, button type and event log flag and no button text, so it gets the same standard words as now. The constructor and every property keep their names and types. The one difference a present caller can notice is that a blank button text no longer stays blank. Code that hides a button by blanking its label would be affected, but the button type is there for that purpose, so such a use is unlikely.

The new methods leave the title, the message and the event log flag alone. A wider reset would be tempting, but those values have no standard wording to return to, and a method named for buttons that also cleared a message would surprise people. The comments need care too: the header says that every setter stores its value, which stops being exact for the three texts, so it and the property summaries have to state the fallback.

Tests should pin down that a new model reads OK, Yes and No, and that null, an empty string and a string of spaces each restore the right word for each of the three properties, since a mixed-up constant is the easiest slip here. They should check that a padded text survives unchanged. For the two methods they should cover omitted, partial and full wording on a model that already has custom texts, and confirm that the type notification arrives after those for the texts.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a simple dialog: title, message, whether to offer viewing the event
  * log, which button set to show, and the text of each button. Every setter stores its value and
- * raises a change notification through ObservableContent. The two read-only button flags are
+ * raises a change notification through ObservableContent; the button text setters store the
+ * standard text in place of a null or blank one. The two read-only button flags are
  * computed from DialogButtonType, so the setter for that property also raises notifications for
- * them.
+ * them. UseOkButton and UseYesNoButtons choose a button set together with its texts.
  */
 using DataStudio.Common.Utilities.Enumerations;
 using DataStudio.Common.Utilities;
@@ -12,11 +13,27 @@
 {
     /// <summary>
     /// Button texts start as OK, Yes and No, and the button type starts as Ok, so a new instance
-    /// shows a single OK button until changed.
+    /// shows a single OK button until changed. A button text never becomes blank: setting it to
+    /// null, an empty string or white space brings back the text it started with.
     /// </summary>
     public class DialogModel : ObservableContent
     {
         #region "Variables/Properties"
+
+        /// <summary>
+        /// Standard OK Button Text
+        /// </summary>
+        private const string DefaultButtonTextOk = "OK";
+
+        /// <summary>
+        /// Standard Yes Button Text
+        /// </summary>
+        private const string DefaultButtonTextYes = "Yes";
+
+        /// <summary>
+        /// Standard No Button Text
+        /// </summary>
+        private const string DefaultButtonTextNo = "No";
 
         private string title;
 
@@ -89,47 +106,50 @@
             }
         }
 
-        private string buttonTextOk = "OK";
-
-        /// <summary>
-        /// Set OK Button Text
+        private string buttonTextOk = DefaultButtonTextOk;
+
+        /// <summary>
+        /// Set OK Button Text.
+        /// A null or blank value gives the standard text.
         /// </summary>
         public string ButtonTextOk
         {
             get { return buttonTextOk; }
             set
             {
-                buttonTextOk = value;
+                buttonTextOk = GetTextOrDefault(value, DefaultButtonTextOk);
                 OnPropertyChanged("ButtonTextOk");
             }
         }
 
-        private string buttonTextYes = "Yes";
-
-        /// <summary>
-        /// Set Yes Button Text
+        private string buttonTextYes = DefaultButtonTextYes;
+
+        /// <summary>
+        /// Set Yes Button Text.
+        /// A null or blank value gives the standard text.
         /// </summary>
         public string ButtonTextYes
         {
             get { return buttonTextYes; }
             set
             {
-                buttonTextYes = value;
+                buttonTextYes = GetTextOrDefault(value, DefaultButtonTextYes);
                 OnPropertyChanged("ButtonTextYes");
             }
         }
 
-        private string buttonTextNo = "No";
-
-        /// <summary>
-        /// Set No Button Text
+        private string buttonTextNo = DefaultButtonTextNo;
+
+        /// <summary>
+        /// Set No Button Text.
+        /// A null or blank value gives the standard text.
         /// </summary>
         public string ButtonTextNo
         {
             get { return buttonTextNo; }
             set
             {
-                buttonTextNo = value;
+                buttonTextNo = GetTextOrDefault(value, DefaultButtonTextNo);
                 OnPropertyChanged("ButtonTextNo");
             }
         }
@@ -155,6 +175,51 @@
                 // A button type other than Ok or YesNo makes both flags false.
                 return DialogButtonType == DialogButtonType.YesNo;
             }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Shows a single OK button. The Yes and No texts go back to standard, so the wording of an
+        /// earlier question does not return when those buttons are next shown.
+        /// </summary>
+        /// <param name="textOk">OK button text; null or blank gives the standard text</param>
+        public void UseOkButton(string textOk = null)
+        {
+            SetButtons(DialogButtonType.Ok, textOk, null, null);
+        }
+
+        /// <summary>
+        /// Shows a Yes and a No button. The OK text goes back to standard.
+        /// </summary>
+        /// <param name="textYes">Yes button text; null or blank gives the standard text</param>
+        /// <param name="textNo">No button text; null or blank gives the standard text</param>
+        public void UseYesNoButtons(string textYes = null, string textNo = null)
+        {
+            SetButtons(DialogButtonType.YesNo, null, textYes, textNo);
+        }
+
+        /// <summary>
+        /// Sets all button texts and the button type through the properties, so that bindings are
+        /// notified of each.
+        /// </summary>
+        private void SetButtons(DialogButtonType buttonType, string textOk, string textYes, string textNo)
+        {
+            // The type comes last, so buttons that it reveals already have their new texts.
+            ButtonTextOk = textOk;
+            ButtonTextYes = textYes;
+            ButtonTextNo = textNo;
+            DialogButtonType = buttonType;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the standard text if it is null, empty or white space.
+        /// </summary>
+        private static string GetTextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         #endregion
